A DataService always disposes the context it was constructed with. A caller that runs several DataService objects over one context, or keeps using a context after a short-lived DataService, has that context torn down by the first using block that exits. Callers need a way to keep ownership of a context they pass in. Plain single-argument construction must behave exactly as it does now.

The constructor stores the given context in DBontext, and every repository is built over that one instance. Dispose then calls this.DBontext.Dispose() with no condition. The file's header comment names the cause: a DataService is treated as the owner of whatever context it receives. That holds when the caller writes new DataService(new DbContext(userId)), as the example program and the test fixture do. It is wrong when the caller created the context for wider use. One case is a unit of work that spans two DataService objects so they share change tracking. Another is a context the caller still needs after one DataService is done. In both cases the first Dispose releases a context that someone else still relies on.

I want ownership to be chosen at construction. The constructor gets a second parameter, ownsContext, which defaults to true and is stored in a private readonly field. Dispose returns early when that field is false. The default keeps every existing caller source-compatible, and they behave as before. I considered simply telling callers not to dispose a DataService whose context they share. But then the shared context is not released at all on the owned path, and the using pattern the class summary recommends stops working. I also considered dropping disposal from Dispose entirely. That would leak every context the example program and the test fixture create. A flag set once and never changed afterwards fits the rest of the class, whose core state is also fixed in the constructor.

Several comments describe the old behaviour and have to change with it. The header says disposal is passed on and that the DataService is the owner. The class summary promises that the context is released when a using block exits. The constructor doc says Dispose "later calls it directly". The inline comment in Dispose says a null context surfaces there as a NullReferenceException. All of these now hold only when the object owns the context. Without ownership, a null context no longer throws in Dispose, but it still leaves every repository wrapping null, as it does today. The repositories themselves are untouched: they still all wrap the same DBontext.

Take an example. Call new DataService(ctx) inside a using block. ownsContext is true, so on exit Dispose calls ctx.Dispose(), exactly as it does now. Now take two consecutive using blocks, each over new DataService(ctx, false). Today there is no way to express this. Two plain DataService objects over ctx would dispose it when the first block ends, and the second block's data.Tier.Add would then run against a disposed context, which probably throws. Under the new code both blocks leave ctx open, and the caller disposes it once afterwards.

A test should pin three things. First, a default-constructed DataService still disposes its context. Second, one built with ownsContext false leaves the context usable after Dispose, for example for a second DataService's Tier.GetAll(). Third, calling Dispose on a non-owning instance built over null does not throw.

@@ -3,8 +3,10 @@
  * database context. The constructor stores the context it receives in DBontext and then creates
  * each repository as a RepositoryImp over that one instance, so every repository of a DataService
  * shares a single context. Once constructed, every property is ready, and no further setup call is
- * needed. Dispose passes disposal on to the context. This makes a DataService the owner of the
- * context it was given, with that context's lifetime tied to this object.
+ * needed. By default Dispose passes disposal on to the context, which makes a DataService the
+ * owner of the context it was given, with that context's lifetime tied to this object. A caller
+ * that constructs it with ownsContext set to false keeps ownership instead, and Dispose then
+ * leaves the context open for that caller or for other DataService objects built on it.
  */
 using DataAccess.Context;
 using DataAccess.DataSource.Repo;
@@ -20,8 +22,8 @@
 namespace DataAccess.DataSource
 {
     /// <summary>
-    /// Implementing IDisposable lets callers wrap a DataService in a using block, so the shared
-    /// context is released when the block exits, even if an exception leaves it early.
+    /// Implementing IDisposable lets callers wrap a DataService in a using block, so a context the
+    /// DataService owns is released when the block exits, even if an exception leaves it early.
     /// </summary>
     public class DataService : IDisposable
     {
@@ -199,16 +201,24 @@
         public IRepository<LastAnalysisCheck> LastCheckDate { get; set; }
 
         /// <summary>
+        /// Set once by the constructor. When false, the caller keeps ownership of DBontext and
+        /// Dispose leaves it open.
+        /// </summary>
+        private readonly bool ownsContext;
+
+        /// <summary>
         /// The context must be non-null: it is stored without a check, and Dispose later calls it
-        /// directly. Every repository property, including those with public setters, is assigned in
-        /// this constructor, so none is null right after construction.
-        /// </summary>
-        public DataService(DbContext context)
+        /// directly when this object owns it. Every repository property, including those with
+        /// public setters, is assigned in this constructor, so none is null right after
+        /// construction. Pass ownsContext as false to keep the context alive after Dispose.
+        /// </summary>
+        public DataService(DbContext context, bool ownsContext = true)
         {
             // This assignment must come before the repository lines, because each of them reads
             // DBontext. If it were moved below them, every repository would be constructed with a
             // null context.
             DBontext = context;
+            this.ownsContext = ownsContext;
 
             // Each RepositoryImp receives the same context reference rather than a fresh one. That
             // is what keeps every repository of this object on one context instance.
@@ -344,13 +354,19 @@
         }
 
         /// <summary>
-        /// Disposes only the shared context; no repository is disposed on its own. A context passed
-        /// in by a caller is disposed here as well, so that caller must not keep using it after
-        /// this DataService has been disposed.
+        /// Disposes only the shared context, and only when this DataService owns it; no repository
+        /// is disposed on its own. An owned context must not be used by the caller after this
+        /// DataService has been disposed. A context passed with ownsContext false stays open, and
+        /// disposing it remains the caller's job.
         /// </summary>
         public void Dispose()
         {
-            // Calls through DBontext without a null check, so a null context given to the
+            if (!this.ownsContext)
+            {
+                return;
+            }
+
+            // Calls through DBontext without a null check, so a null owned context given to the
             // constructor surfaces here as a NullReferenceException rather than at construction.
             this.DBontext.Dispose();
         }
